The bank POS request is a run of fixed-width fields, but nothing holds the values to their widths. A value that is too long, or an unknown transaction type, moves every later field, and a request that fails while being built is still sent half finished. Such requests must never reach the terminal: CallDevice should log and return false with a null result, and CallOldDevice should throw. Absent original-transaction details should go out as blanks. A short reply should leave the fields it lacks empty, not filled with repeated text. Correct requests must stay exactly as they are.

The terminal reads a request purely by position. There are no separators or tags, so a field means what it means only because everything before it has the right width. The present builders rely on PadRight and PadLeft for that, and those calls only lengthen a value. A string longer than its field passes through whole and pushes everything after it to the right.

The transaction type has the opposite fault. Both switches append one character for the values they know and have no default branch, so an unknown value appends nothing and everything after it moves left. Take CallOldDevice with transType "02". The two identity fields fill 20 characters, and the next character is then the first digit of the zero-filled amount. The terminal reads a "0" where it expects the transaction letter, and the amount it sees is shifted by one digit. For a message that moves money, that is worse than no message at all.

The third fault is in BuildRequestCommand. It pads OldTraceNo, OldDate, OldRefNo and QRCCode directly, so a null throws. The catch logs the exception and falls through to return whatever the builder holds so far. With a null OldTraceNo that is 10+10+1+12+6, or 39 characters, and CallDevice hands this fragment to CreditTrans as if it were complete. An error that has been noticed and logged should not also be transmitted.

The reply side has a matching weakness. GetData cuts each field off the front of responseMsg, but only when the field is shorter than what is left. Once a field reaches the end, the remainder is not consumed and the next call gets it again. A reply of just "51" gives RetCode "51", then BankCard "51", TranType "5" and Amount "1", and so on down the list. Those values look like data and can end up on a record or a receipt.

All of this comes from the layout being implied by a sequence of calls and enforced nowhere. The request layout is also written out twice, once per entry point, with the same widths. I want it stated once, in ComposeRequest, with every text field going through AppendField, which knows the field's width and refuses a value that exceeds it. The two entry points then decide only what differs between them: the transaction letter, the payment type, and whether batch and order numbers are supplied.

Cutting long values to size would be the smaller alternative, and I reject it. A shortened reference number or scanned code is still a well-formed field, so the terminal would act on it, possibly against a different transaction. Refusing is the only answer that cannot do something unintended. The message names the field and gives the length and the limit, but not the value, since a scanned payment code has no business in a log.

Nulls need more care than a blanket refusal. For a plain sale there is no original trace number, date or reference, and a caller may well leave those null. Today that yields the 39-character fragment, which the terminal may even tolerate for a sale, so refusing it could break something that happens to work. Sending blanks is right: it is what an empty string already produces, and CallOldDevice already does it for oldRefNo. Terminal number, operator number and amount are different. Without them there is no meaningful request, so a null there is refused.

The two entry points report a refusal differently because they already have different contracts. BuildRequestCommand keeps its catch and its log text but returns null, and CallDevice then returns false with a null result before CreditTrans is reached. Exceptions in CallDevice already end that way, so callers have that outcome to deal with today; the refund service, for one, tests the returned flag. Using null instead of rethrowing also avoids logging the same failure twice.

CallOldDevice has no catch in its body and returns the raw reply, so there is no honest value to return for a request that was never sent. Making up a reply with an error code would mean inventing a code the terminal does not define. It throws ArgumentException instead. A null posId already throws there today, so exceptions from this method are not new, but whether its callers handle them for an over-long value should still be checked.

The date is the field where this is most likely to show. One caller passes oldDate on its own and another joins a date and a time, and the field holds 14 characters. "20240101120000" fits and goes out unchanged. "2024-01-01 12:00:00" is 19 characters, so at present the reference number starts five places late and the request grows from 229 to 234 characters. Under the new lines it is refused with a message naming the date field, which points straight at the formatting mistake.

For valid input the output has to be identical, and I can check that by adding up the fields: 10, 10, 1, 12, 6, 6, 6, 6, 6, 14, 12, 30, 64 and 46 make 229. The amount is still filled with zeros on the left before its width is checked, the trace number still appears on both sides of the SIM field, and QRInfo and merTradeNo are still trimmed in CallOldDevice only. The letters differ between the two switches, for instance 'S' is sign-in in one and settlement in the other, and I leave that alone because it is what the terminal is being sent now.

On the reply side I keep GetData and its call order and change only how it moves. It tracks a position, takes whatever part of the field exists, and always advances by the full width. For "51", RetCode is "51" and every other parsed text field is an empty string. For a full reply of 117 characters each field gets the same slice as before. I do not turn a short reply with code "00" into a failure: the terminal has said the payment went through, and reporting otherwise would invite a second charge.

Widths are counted in characters, as PadRight does now. The import marshals as ANSI, so a non-ASCII operator number could take more bytes than characters. These values are probably digits and Latin letters, and changing the padding to bytes would alter what is sent for inputs that go through today, so I keep that out of this work.

Tests should pin a complete request for a sale and a refund at 229 characters with each field at its offset, identical to the present output. They should then cover a 14-character and a 15-character date, an unknown transaction type through each entry point, a null OldTraceNo giving blanks, and a null PosId giving no request. For parsing, a full reply, one ending in the middle of a field and the bare "51" are enough. ComposeRequest and Analyze do not touch the DLL, so all of this can run without a terminal, though both are private and a test would need to reach them by reflection.

@@ -4,8 +4,9 @@
  * builds the request with BuildRequestCommand, parses the reply with Analyze as a run of
  * fixed-width fields, and succeeds only on response code "00". The static CallOldDevice builds a
  * similar request from loose arguments, with its own payment-type rules and filled batch and
- * order-number fields, and returns the raw reply unparsed. Enable and IsExist only check that the
- * DLL exists.
+ * order-number fields, and returns the raw reply unparsed. Both lay the request out through
+ * ComposeRequest, which refuses a value wider than its field instead of sending it. Enable and
+ * IsExist only check that the DLL exists.
  */
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Data.Log;
@@ -52,6 +53,12 @@
                 // within the 1024 capacity.
                 StringBuilder res = new StringBuilder(1024);
                 var cmd = BuildRequestCommand(request);
+                // The reason is already logged. An incomplete request must not reach the POS.
+                if (cmd == null)
+                {
+                    result = null;
+                    return false;
+                }
                 CreditTrans(cmd, res);
                 result = Analyze(res.ToString());
                 // Any exception, including a missing DLL, is logged below and ends as a null
@@ -67,35 +74,33 @@
         }
 
         /// <summary>
-        /// transType "00", "01", "06", "04" and "05" send C, D, S, P and R. An unmatched value
-        /// appends nothing, which shifts every later field one character left.
+        /// transType "00", "01", "06", "04" and "05" send C, D, S, P and R. Any other value, and
+        /// any argument wider than its field, throws ArgumentException before the POS is called.
         /// </summary>
         public static StringBuilder CallOldDevice(string posId, string operId, string transType, string amount, string oldDate, string oldRefNo, string oldTraceNo, long ticketUid, string QRInfo, string PayCode,string OldPayCode, string batchNumber, string merTradeNo)
         {
-            StringBuilder requestMsg = new StringBuilder();
-            requestMsg.Append(posId.PadRight(10));//终端号
-
-            requestMsg.Append(operId.PadRight(10));//操作员号
+            char command;
             switch (transType)
             {
                 case "00"://消费
-                    requestMsg.Append('C');
+                    command = 'C';
                     break;
                 case "01"://撤销
-                    requestMsg.Append('D');
+                    command = 'D';
                     break;
                 case "06"://签到
-                    requestMsg.Append('S');
+                    command = 'S';
                     break;
                 case "04"://补打签购单
-                    requestMsg.Append('P');
+                    command = 'P';
                     break;
                 case "05"://退货
-                    requestMsg.Append('R');
-                    break;
-            }
-            //交易金额
-            requestMsg.Append(amount.PadLeft(12, '0'));
+                    command = 'R';
+                    break;
+                default:
+                    throw new ArgumentException("不支持的交易类型：" + transType);
+            }
+            string payType;
             // A non-empty OldPayCode is resent as the payment type. Otherwise PayCode "-1139"
             // sends "007", a blank QRInfo sends "001" (card), and anything else sends "005"
             // (scan). QRInfo must not be null, because Trim is called on it.
@@ -103,35 +108,19 @@
             {
                 //消费类型
                 if (PayCode.Equals("-1139"))
-                    requestMsg.Append("007".PadRight(6));
+                    payType = "007";
                 else if (string.IsNullOrEmpty(QRInfo.Trim()))
-                    requestMsg.Append("001".PadRight(6));   //刷卡
+                    payType = "001";   //刷卡
                 else
-                    requestMsg.Append("005".PadRight(6));   //扫码
+                    payType = "005";   //扫码
             }
             else
-                requestMsg.Append(OldPayCode.PadRight(6));
-            // The same oldTraceNo fills both trace-number fields, with the 6-character SIM field
-            // between them.
-            requestMsg.Append(oldTraceNo.PadRight(6));//补售卡原终端流水号
-
-            requestMsg.Append("".PadRight(6));//SIM卡卡号
-            requestMsg.Append(oldTraceNo.PadRight(6));//原终端流水号
-
-            requestMsg.Append(batchNumber.PadRight(6));//原批次号
-            // oldDate is expected as a 14-character timestamp. Longer values are not cut and would
-            // push later fields out of place.
-            requestMsg.Append(oldDate.PadRight(14));            //原交易日期时间 yyyyMMddHHmmss
-            requestMsg.Append((oldRefNo ?? "").PadRight(12));//原交易检索参考号
-            requestMsg.Append(QRInfo.Trim().PadRight(30));//拉卡拉交易时填写扫码上传的交易串号，银行交易时为空
-
-            // merTradeNo is trimmed and padded to 64 characters. The builder used by CallDevice
-            // leaves this field blank.
-            requestMsg.Append(merTradeNo.Trim().PadRight(64));//商户订单号
-            requestMsg.Append("".PadRight(46));//保留区
-
+                payType = OldPayCode;
+
+            // The builder used by CallDevice leaves the batch and order numbers blank.
+            var cmd = ComposeRequest(posId, operId, command, amount, payType, oldTraceNo, batchNumber,
+                oldDate, oldRefNo, QRInfo.Trim(), merTradeNo.Trim());
             StringBuilder res = new StringBuilder(1024);
-            var cmd = requestMsg.ToString();
             CreditTrans(cmd, res);
             // The raw reply is returned as-is, so the caller must parse it with the same layout
             // Analyze uses.
@@ -139,84 +128,112 @@
         }
 
         /// <summary>
-        /// 构建发送数据
+        /// 构建发送数据，无法构造完整数据时记录日志并返回null
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         private string BuildRequestCommand(PayDeviceRequest request)
         {
-            // Field widths are 10,10,1,12,6,6,6,6,6,14,12,30,64,46, which gives 229 characters
-            // when every value fits.
-            StringBuilder requestMsg = new StringBuilder();
             try
             {
-                requestMsg.Append(request.PosId.PadRight(10));//终端号
-                requestMsg.Append(request.OperId.PadRight(10));//操作员号
+                char command;
                 switch (request.TransactionType)
                 {
                     case TransactionType.Consumption://消费
-                        requestMsg.Append('C');
+                        command = 'C';
                         break;
                     case TransactionType.Cancel://撤销
-                        requestMsg.Append('D');
+                        command = 'D';
                         break;
                     case TransactionType.Refund://退货
-                        requestMsg.Append('R');
+                        command = 'R';
                         break;
                     case TransactionType.CheckBalance://查询余额
-                        requestMsg.Append('I');
+                        command = 'I';
                         break;
                     case TransactionType.SignIn://签到
-                        requestMsg.Append('N');
+                        command = 'N';
                         break;
                     case TransactionType.Settlement://结算
-                        requestMsg.Append('S');
+                        command = 'S';
                         break;
                     case TransactionType.RePrint://补打印
-                        requestMsg.Append('P');
-                        break;
+                        command = 'P';
+                        break;
+                    default:
+                        throw new ArgumentException("不支持的交易类型：" + request.TransactionType);
                 }
                 //交易金额
                 decimal amount = Math.Round(request.Amount * 100, MidpointRounding.AwayFromZero);
-                requestMsg.Append(amount.ToString().PadLeft(12, '0'));
+                string payType;
                 // Any non-empty PayCode forces type "007", even when a QR code is present.
                 if(!string.IsNullOrEmpty(request.PayCode))
                 {
-                    requestMsg.Append("007".PadRight(6));//银联数据传007
+                    payType = "007";//银联数据传007
                 }
                 else                
                 {
                     //消费类型
                     if (string.IsNullOrEmpty(request.QRCCode))
-                        requestMsg.Append("001".PadRight(6));   //刷卡
+                        payType = "001";   //刷卡
                     else
-                        requestMsg.Append("005".PadRight(6));   //扫码
-                }
-                // OldTraceNo, OldDate, OldRefNo and QRCCode are padded without null checks. A null
-                // throws, and the catch below logs the error and returns only the part built so
-                // far.
-                requestMsg.Append(request.OldTraceNo.PadRight(6));//补售卡原终端流水号
-
-                requestMsg.Append("".PadRight(6));//SIM卡卡号
-                requestMsg.Append(request.OldTraceNo.PadRight(6));//原终端流水号
-
-                // The batch number is always blank here, unlike CallOldDevice, which sends its
-                // batchNumber argument.
-                requestMsg.Append("".PadRight(6));//原批次号
-                requestMsg.Append(request.OldDate.PadRight(14));            //原交易日期时间 yyyyMMddHHmmss
-                requestMsg.Append(request.OldRefNo.PadRight(12));//原交易检索参考号
-                requestMsg.Append(request.QRCCode.PadRight(30));//拉卡拉交易时填写扫码上传的交易串号，银行交易时为空
-
-                requestMsg.Append("".PadRight(64));//商户订单号
-                requestMsg.Append("".PadRight(46));//保留区
+                        payType = "005";   //扫码
+                }
+                // The batch and order numbers are always blank here, unlike CallOldDevice, which
+                // sends its batchNumber and merTradeNo arguments.
+                return ComposeRequest(request.PosId, request.OperId, command, amount.ToString(), payType,
+                    request.OldTraceNo, "", request.OldDate, request.OldRefNo, request.QRCCode, "");
             }
             catch (Exception ex)
             {
-                // This catch does not rethrow, so CallDevice still sends whatever partial command
-                // was built.
+                // Null tells CallDevice that there is nothing fit to send.
                 LoggerFactory.GetLogger().ErrorAsync("构造银联交易数据时出错：" + ex.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按固定宽度拼接请求数据。Field widths are 10,10,1,12,6,6,6,6,6,14,12,30,64,46, which
+        /// always gives 229 characters. Terminal, operator and amount must not be null. Any other
+        /// null goes out as a blank field.
+        /// </summary>
+        private static string ComposeRequest(string posId, string operId, char command, string amount,
+            string payType, string oldTraceNo, string batchNumber, string oldDate, string oldRefNo,
+            string qrInfo, string merTradeNo)
+        {
+            if (posId == null || operId == null || amount == null)
+                throw new ArgumentException("缺少终端号、操作员号或交易金额");
+
+            StringBuilder requestMsg = new StringBuilder(229);
+            AppendField(requestMsg, "终端号", posId, 10);
+            AppendField(requestMsg, "操作员号", operId, 10);
+            requestMsg.Append(command);//交易类型
+            AppendField(requestMsg, "交易金额", amount.PadLeft(12, '0'), 12);
+            AppendField(requestMsg, "消费类型", payType, 6);
+            // The same oldTraceNo fills both trace-number fields, with the SIM field between them.
+            AppendField(requestMsg, "补售卡原终端流水号", oldTraceNo, 6);
+            AppendField(requestMsg, "SIM卡卡号", "", 6);
+            AppendField(requestMsg, "原终端流水号", oldTraceNo, 6);
+            AppendField(requestMsg, "原批次号", batchNumber, 6);
+            AppendField(requestMsg, "原交易日期时间", oldDate, 14);//yyyyMMddHHmmss
+            AppendField(requestMsg, "原交易检索参考号", oldRefNo, 12);
+            AppendField(requestMsg, "扫码交易串号", qrInfo, 30);//银行交易时为空
+            AppendField(requestMsg, "商户订单号", merTradeNo, 64);
+            AppendField(requestMsg, "保留区", "", 46);
             return requestMsg.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field padded to its width. A longer value is refused, not cut, because a
+        /// shortened number could point the POS at another transaction. The message leaves the
+        /// value itself out.
+        /// </summary>
+        private static void AppendField(StringBuilder requestMsg, string name, string value, int width)
+        {
+            string text = value ?? "";
+            if (text.Length > width)
+                throw new ArgumentException(name + "长度为" + text.Length + "位，超出" + width + "位");
+            requestMsg.Append(text.PadRight(width));
         }
 
         /// <summary>
@@ -237,26 +254,15 @@
                     // unnamed 6-character field that is skipped, then trace, authorization,
                     // voucher and batch (6 each), date 14, reference 12, merchant 15 and terminal
                     // 8.
-                    string responseMsg = response;
-                    // Each call cuts its field off the front of responseMsg, so the order of calls
-                    // defines the layout.
+                    int position = 0;
+                    // Each call takes the field at position and moves past its full width, so the
+                    // order of calls defines the layout. A field cut off by the end of the reply
+                    // holds what arrived, and every field after it is empty.
                     Func<int, string> GetData = len =>
                     {
-                        string val;
-                        if (len > responseMsg.Length)
-                        {
-                            val = responseMsg;
-                        }
-                        else
-                        {
-                            val = responseMsg.Substring(0, len);
-                        }
-                        // When a field reaches or passes the end, responseMsg is not shortened, so
-                        // every later field gets that same tail again. With "AB" left, GetData(6)
-                        // returns "AB" twice.
-                        if (len < responseMsg.Length)
-                            responseMsg = responseMsg.Substring(len);
-                        return val;
+                        int start = Math.Min(position, response.Length);
+                        position = start + len;
+                        return response.Substring(start, Math.Min(len, response.Length - start));
                     };
                     //响应码
                     data.RetCode = GetData(2);
